The three share paths in the sharing component each repeat the same intent setup by hand: action, subject, plain-text type and text, followed by the same code to find the current activity and open a chooser. The store link and the fixed capture message are also pasted as literals in several places. Because the copies are separate, a wording change or a fix to the share flow has to be made in every one of them, and they can drift apart. I want one shared flow behind every share, with each method keeping its current behaviour exactly.

Today each public share method builds its Android intent line by line. The parameterless SendShare and SendShare(string, string) are nearly identical. Each creates a throwaway sendIntent, sets ACTION_SEND on objIntent, puts EXTRA_SUBJECT, sets the type to text/plain, puts EXTRA_TEXT and removes EXTRA_STREAM. Each then looks up UnityPlayer.currentActivity and starts the result of createChooser. The only differences are the literal subject, text and chooser title. SendShareCapture repeats the same four setup calls and the same launch sequence, with the stream, flag and image/png type inserted in between.

The literals are duplicated as well. The store link appears in the parameterless SendShare, in SendShareCaptureNoRecord and again in SendShareCaptureWithRecord. The fixed capture message with its leading apostrophe and trailing newline appears three times: once as the WithRecord prefix, once as the capture subject and once as the capture chooser title. Nothing keeps these copies in step except care.

My plan is to give the file two private string constants, one for the store link and one for the capture message. I will use them everywhere those literals now stand. Their values are copied character for character, including the apostrophe and the "\n", so every produced string stays byte-identical. A const is the right tool here because ShareFileName is already a plain field for the same kind of shared name, and these values never vary per instance.

Next, I will pull the four setup calls into a private helper that takes a subject and a text. It runs setAction, putExtra for EXTRA_SUBJECT, setType text/plain and putExtra for EXTRA_TEXT, in that same order. The order matters for the capture path. The capture path relies on setting text/plain first and then overwriting the type with image/png after the stream and flag are attached. Keeping the helper's order identical lets SendShareCapture call it and then continue exactly as before. The existing Japanese step comments and the remark that putExtra replaces a leftover EXTRA_TEXT move into the helper with the code they describe.

The removeExtra of EXTRA_STREAM does not go into that helper. It belongs only to text-only shares. The capture path would remove the stream and immediately add it back, which is harmless but pointless and would blur what the helper means. So the removal stays in SendShare(string, string), along with its comment about the intent still holding an earlier screenshot.

The launch becomes a second helper that takes the chooser title. At present every method allocates a fresh android.content.Intent named sendIntent only to call the static createChooser through it, and the existing comment says as much. classIntent already holds the Intent class, and AndroidJavaClass supports CallStatic, so the helper can call createChooser on classIntent. That drops the throwaway Java object without changing which Java method runs. Looking up the activity gets a tiny helper of its own. SendShareCapture also needs the activity as the Context for getUriForFile, and that chained new AndroidJavaClass(...).GetStatic expression is the same lookup written a second way.

With those pieces, the parameterless SendShare reduces to a call of the two-argument overload with the title "Brick Breaker 3" and the store-link constant. I checked that this really is the same behaviour. The old parameterless body used "Brick Breaker 3" both as the EXTRA_SUBJECT and as the chooser title. The two-argument overload uses its subject for both. The text was the store link in both versions, and both removed EXTRA_STREAM. Delegating therefore reproduces every call with the same arguments in the same order.

I considered going further and turning the capture path into a variant of the text overload with an optional stream argument. That would mean branching inside the text overload on whether a Uri is present, and interleaving the flag and the type switch. It mixes the two concerns the current code keeps apart. Two small helpers that both the text and image paths call in sequence remove the repetition and leave the distinct steps of each path readable where they are.

Here is an example of the resulting values. Calling SendShare() today sets subject "Brick Breaker 3", type text/plain, EXTRA_TEXT to the store link, removes EXTRA_STREAM and opens a chooser titled "Brick Breaker 3". Afterwards it goes through SendShare("Brick Breaker 3", link). The prepare helper sets the same action, subject, type and text. The overload removes EXTRA_STREAM, and the chooser helper opens a chooser titled "Brick Breaker 3". The Java-side state of objIntent ends up identical.

A second example is SendShareCaptureWithRecord. Its argument is today the concatenation of the message literal and the link literal: the apostrophe, the message text, a newline, then the link. Afterwards it is the message constant plus the link constant. That is the same concatenation of the same characters, so SendShareCapture receives an identical _msg. Inside, the subject is still the message with its trailing newline, the type is still first text/plain and then image/png, and the chooser title is still that same message.

The edge case worth watching is the missing-file check in SendShareCapture. It returns early with a toast before any Java object is created. That still holds, because the first JNI object I touch in that method is the File wrapper after the check. Previously sendIntent was allocated there too. Its removal only means one fewer object, and it is not observable. Callers elsewhere in the program call Init, CaptureScreen, both capture wrappers and SendShare(_title, _contents). None of their signatures or names change, and the new helpers are private, so those calls compile and behave as they do now.

One subtle ordering detail changes. The old code fetched currentActivity before evaluating createChooser. The chooser helper builds the chooser first and then fetches the activity. Both are side-effect-free lookups against Java, so the intent passed to startActivity is the same. The comments I keep need to stay true. The sendIntent comment disappears with sendIntent, and its point becomes a summary line on the chooser helper. The doc comment on the two-argument overload still reads correctly, because the flow really is the same as the parameterless one, which now simply calls it.

A test for this would run on a device or under an Android stub. It should check that after SendShare() the intent carries subject "Brick Breaker 3", type text/plain, the store link as text and no EXTRA_STREAM. It should check that after SendShareCaptureWithRecord, with a screenshot present, the intent carries the message as subject, the message plus link as text, a content Uri stream, FLAG_GRANT_READ_URI_PERMISSION and type image/png. It should also check that a text share following a capture share drops the stream again. That last case is the one the reused static objIntent makes fragile, so it should be pinned down explicitly.

@@ -25,6 +25,16 @@
 	/// </summary>
 	string ShareFileName = "screenshot.png";
 
+	/// <summary>
+	/// Store link used as the shared text by the default share and both capture shares.
+	/// </summary>
+	const string StoreUrl = "https://play.google.com/store/apps/details?id=kr.lannonia.brickbreaker3";
+
+	/// <summary>
+	/// Fixed message used as the capture subject, the capture chooser title and the record prefix.
+	/// </summary>
+	const string CaptureMessage = "'Brick Breaker 3 정말 재미있어요 ~^^\n";
+
 	public void Init() {
 		
 		classIntent = new AndroidJavaClass ("android.content.Intent"); 
@@ -33,25 +43,8 @@
 	
 	public void SendShare() {
 		
-		// sendIntent only serves to call the static createChooser; the intent that is actually
-		// configured is objIntent.
-		AndroidJavaObject sendIntent = new AndroidJavaObject("android.content.Intent");
-		// インテント・フィルター設定
-		objIntent.Call<AndroidJavaObject>("setAction", classIntent.GetStatic<string>("ACTION_SEND"));
-		// 件名をインテントへ追加
-		objIntent.Call<AndroidJavaObject>("putExtra", classIntent.GetStatic<string>("EXTRA_SUBJECT"),"Brick Breaker 3");
-		// 本文をインテントへ追加
-		objIntent.Call<AndroidJavaObject>("setType", "text/plain");
-		// putExtra replaces any EXTRA_TEXT left on the reused intent by an earlier share.
-		objIntent.Call<AndroidJavaObject>("putExtra", classIntent.GetStatic<string>("EXTRA_TEXT"), "https://play.google.com/store/apps/details?id=kr.lannonia.brickbreaker3");
-		// The shared intent may still hold an earlier screenshot.
-		objIntent.Call("removeExtra", classIntent.GetStatic<string>("EXTRA_STREAM"));
-		// シェアインテントの起動
-		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-		// createChooser wraps objIntent so the user picks a target app each time under the given
-		// title, and startActivity runs on the current Unity activity.
-		currentActivity.Call("startActivity", sendIntent.CallStatic<AndroidJavaObject>("createChooser", objIntent, "Brick Breaker 3"));
+		// The game title serves as both the subject and the chooser title.
+		SendShare ("Brick Breaker 3", StoreUrl);
 	}
 	
 	
@@ -61,20 +54,10 @@
 	/// </summary>
 	public void SendShare(string _subject, string _extraText) {
 		
-		AndroidJavaObject sendIntent = new AndroidJavaObject("android.content.Intent");
-		// インテント・フィルター設定
-		objIntent.Call<AndroidJavaObject>("setAction", classIntent.GetStatic<string>("ACTION_SEND"));
-		// 件名をインテントへ追加
-		objIntent.Call<AndroidJavaObject>("putExtra", classIntent.GetStatic<string>("EXTRA_SUBJECT"),_subject);
-		// 本文をインテントへ追加
-		objIntent.Call<AndroidJavaObject>("setType", "text/plain");
-		objIntent.Call<AndroidJavaObject>("putExtra", classIntent.GetStatic<string>("EXTRA_TEXT"), _extraText);
+		PrepareTextIntent (_subject, _extraText);
 		// The shared intent may still hold an earlier screenshot.
 		objIntent.Call("removeExtra", classIntent.GetStatic<string>("EXTRA_STREAM"));
-		// シェアインテントの起動
-		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-		currentActivity.Call("startActivity", sendIntent.CallStatic<AndroidJavaObject>("createChooser", objIntent, _subject));
+		StartChooser (_subject);
 	}
 
 	//=====================================================
@@ -82,14 +65,14 @@
 	//=====================================================
 	public void SendShareCaptureNoRecord() {
 		// Shares the capture with only the store link as its text.
-		SendShareCapture ("https://play.google.com/store/apps/details?id=kr.lannonia.brickbreaker3");
+		SendShareCapture (StoreUrl);
 	}
 	
 	/// <summary>
 	/// Prepends a fixed message line, ending in a newline, before the same store link.
 	/// </summary>
 	public void SendShareCaptureWithRecord() {
-		SendShareCapture ("'Brick Breaker 3 정말 재미있어요 ~^^\n" + "https://play.google.com/store/apps/details?id=kr.lannonia.brickbreaker3");
+		SendShareCapture (CaptureMessage + StoreUrl);
 	}
 
 	/// <summary>
@@ -106,22 +89,16 @@
 			return;
 		}
 
-		AndroidJavaObject sendIntent = new AndroidJavaObject("android.content.Intent");						// Intent 생성
 		AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", FilePath);						// 파일 객체 생성
 		AndroidJavaClass fileProviderClass = new AndroidJavaClass("androidx.core.content.FileProvider");		// FileProvider 클래스 참조
 		// The current activity is the Context that getUriForFile needs to resolve the authority.
-		AndroidJavaObject context = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+		AndroidJavaObject context = GetCurrentActivity();
 		// Builds a content Uri for the screenshot through the app's FileProvider (see
 		// Plugins/Android/ShareProvider.androidlib), as the phone refuses a file Uri, so it can be
 		// attached as EXTRA_STREAM.
 		AndroidJavaObject uriObject = fileProviderClass.CallStatic<AndroidJavaObject>("getUriForFile", context, "kr.lannonia.brickbreaker3.fileprovider", fileObject);	// Uri 생성
-		// インテント・フィルター設定
-		objIntent.Call<AndroidJavaObject>("setAction", classIntent.GetStatic<string>("ACTION_SEND"));
-		// 件名をインテントへ追加
-		objIntent.Call<AndroidJavaObject>("putExtra", classIntent.GetStatic<string>("EXTRA_SUBJECT"),"'Brick Breaker 3 정말 재미있어요 ~^^\n");
-		// 本文をインテントへ追加
-		objIntent.Call<AndroidJavaObject>("setType", "text/plain");
-		objIntent.Call<AndroidJavaObject>("putExtra", classIntent.GetStatic<string>("EXTRA_TEXT"), _msg);
+		// The fixed capture message is the subject; the caller's message is the text.
+		PrepareTextIntent (CaptureMessage, _msg);
 
 		// Because objIntent is reused, this stream stays attached until a text-only share removes
 		// it.
@@ -132,10 +109,42 @@
 		// accept PNG images.
 		objIntent.Call<AndroidJavaObject>("setType", "image/png");
 
+		// The chooser title reuses the same fixed message as the subject.
+		StartChooser (CaptureMessage);
+	}
+
+	/// <summary>
+	/// Sets objIntent up as a plain-text ACTION_SEND with the given subject and text. A caller that
+	/// attaches a stream changes the type afterwards.
+	/// </summary>
+	void PrepareTextIntent(string _subject, string _text) {
+		// インテント・フィルター設定
+		objIntent.Call<AndroidJavaObject>("setAction", classIntent.GetStatic<string>("ACTION_SEND"));
+		// 件名をインテントへ追加
+		objIntent.Call<AndroidJavaObject>("putExtra", classIntent.GetStatic<string>("EXTRA_SUBJECT"), _subject);
+		// 本文をインテントへ追加
+		objIntent.Call<AndroidJavaObject>("setType", "text/plain");
+		// putExtra replaces any EXTRA_TEXT left on the reused intent by an earlier share.
+		objIntent.Call<AndroidJavaObject>("putExtra", classIntent.GetStatic<string>("EXTRA_TEXT"), _text);
+	}
+
+	/// <summary>
+	/// The current Unity activity, which launches the chooser and serves as Context for FileProvider.
+	/// </summary>
+	AndroidJavaObject GetCurrentActivity() {
 		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-		// The chooser title reuses the same fixed message as the subject.
-		currentActivity.Call("startActivity", sendIntent.CallStatic<AndroidJavaObject>("createChooser", objIntent, "'Brick Breaker 3 정말 재미있어요 ~^^\n"));
+		return unity.GetStatic<AndroidJavaObject>("currentActivity");
+	}
+
+	/// <summary>
+	/// createChooser wraps objIntent so the user picks a target app each time under the given
+	/// title, and startActivity runs on the current Unity activity. createChooser is static, so it
+	/// is called on classIntent.
+	/// </summary>
+	void StartChooser(string _title) {
+		// シェアインテントの起動
+		AndroidJavaObject chooser = classIntent.CallStatic<AndroidJavaObject>("createChooser", objIntent, _title);
+		GetCurrentActivity().Call("startActivity", chooser);
 	}
 
 	//=====================================================
